Writing several default films through the PhimMacDinh business class is clumsy. Add, Remove and Update only ever send the one entity held in the phimmacdinh property. Saving a list therefore means setting the property and calling the method again for every row, and afterwards the class still holds whichever row came last. Add, Remove and Update should also accept a whole collection of entities, including with the account and machine name. They should report how many rows went through and leave the held entity untouched. Existing single-entity calls must behave exactly as today.

Today the class is a thin facade over PhimMacDinhAdapter. Every entity-based write goes through one protected field, objPhimMacDinh. Add calls Insert with it, Remove calls Delete with it (optionally with taikhoan and tenmay), and Update calls Update with it in the same two forms. The header comment and the field's own doc comment both describe this: the caller sets the entity through the phimmacdinh property and then writes.

That works for a form that edits one row at a time. It is awkward for anything that handles a set of rows, such as saving the default films picked for a CLS code or clearing a set of them. The caller has to loop and assign phimmacdinh on every pass. That replaces the shared field, so the class ends up holding the last row of the loop rather than what it held before. Anything that later calls the parameterless Update or Remove then silently acts on that last row. The need comes straight from the design: one mutable slot serves two jobs, the state of a single edit and the transport for every write.

Take a caller with three entities a, b and c. Under the present lines it does phimmacdinh = a; Add(); phimmacdinh = b; Add(); phimmacdinh = c; Add(). That makes three Insert calls, and afterwards phimmacdinh is c. With the new overload it calls Add on a collection holding a, b and c. The adapter again gets Insert(a), Insert(b), Insert(c) in that order, the call returns 3, and phimmacdinh still refers to whatever it referred to before. An empty collection makes no adapter call and returns 0.

I want overloads that take an IEnumerable of DALCLS.Entity.PhimMacDinh. They hand each element straight to the adapter instead of routing it through objPhimMacDinh. I am covering all five entity-based write shapes the class already exposes: Add, Remove, Remove with taikhoan and tenmay, Update, and Update with taikhoan and tenmay. A caller that needs the audited form for deletes should not have to drop back to the loop-and-assign pattern. Each overload returns an int, the number of entities sent to the adapter. The existing methods return void and offer no feedback, and a count lets a caller confirm the collection was not empty without enumerating it a second time.

The code suggests another way: keep the loop but assign objPhimMacDinh inside it and call the existing parameterless methods. That would reuse code, but it keeps the side effect I am trying to remove, because the held entity would be overwritten by the last element. A second option is to add single-entity overloads such as Add(entity) and let callers loop themselves. That is more generic and does not address the real gap, which is writing a set. Passing the element directly to Insert, Delete and Update is both simpler and free of side effects. The adapter methods already take the entity type as their first argument, so no new adapter surface is needed.

Overload resolution needs a check. The existing members are Add(), Remove(), Remove(string, string), Update() and Update(string, string). The new ones take one IEnumerable argument or three arguments, so no existing call changes meaning. Remove(null, null) still binds to the two-string overload because the three-argument form needs a third argument. The IController interface probably declares only the original members. Extra public overloads do not affect its implementation, so that still has to be true but should hold.

The writes are not atomic. The adapter calls are independent and this layer has no transaction to wrap them in, so if the third Insert throws, the first two stay in the database. I will state that in the doc comments rather than pretend otherwise. Adding transaction handling here would mean reaching into the data layer, which this class does not do anywhere. I also will not skip null elements. A null inside the collection reaches the adapter just as a null assigned to phimmacdinh would today, so behaviour matches the single-entity path. A null collection fails when the foreach starts enumerating, before any adapter call, so nothing is partially written in that case.

Enumeration happens once, in a plain foreach, and the count increments only after the adapter call returns. If a call throws, no count is returned at all and the exception propagates unchanged, just as the single-entity methods let adapter exceptions through. For the audited overloads, taikhoan and tenmay go through with every element unchanged, the same way the existing Remove and Update overloads forward them next to the held entity.

Several other places need attention. IEnumerable<T> lives in System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The header comment says Add, Remove and Update all hand the single held entity to the adapter. That stops being true, so it has to say that the collection overloads write each element directly. The doc comment on objPhimMacDinh says it is shared by every Add, Remove and Update overload, which also becomes false. I will narrow it to the overloads that take no collection.

The comment on Remove(taikhoan, tenmay) refers to "the Update overload below". With more Update overloads that phrase becomes ambiguous, so I will name the taikhoan and tenmay overload explicitly. Everything else in the file stays as it is: the readers, the schema helpers like AddColumnLanChup, CreateColumnLoai and DoiDoRongMaPhim, DeleteNotExist, and the phimmacdinh property.

A test against a fake or recording adapter should pin down several things. A collection of three entities produces exactly three Insert calls with those instances in order, and returns 3. The phimmacdinh property returns the same reference before and after the batch call. An empty collection returns 0 with no adapter traffic. The taikhoan and tenmay forms pass both strings unchanged on every call. An exception on the second element leaves the first call made and lets the exception escape.

The existing single-entity tests, if any, should keep passing untouched. That is the check that the change adds capability without altering what today's callers get.

@@ -1,10 +1,12 @@
 /*
  * Business-layer facade over PhimMacDinhAdapter that mixes parameterless calls that return nothing
- * with entity-based writes and readers. Add, Remove and Update all hand the single held
- * PhimMacDinh entity to the adapter, so the caller sets it through the phimmacdinh property before
- * writing. Readers return DataTables, a decimal or a string straight from the adapter, optionally
- * narrowed by loai.
+ * with entity-based writes and readers. The Add, Remove and Update overloads that take no
+ * collection hand the single held PhimMacDinh entity to the adapter, so the caller sets it through
+ * the phimmacdinh property before writing. The overloads that take a collection of entities write
+ * each one directly, in order, and leave the held entity untouched. Readers return DataTables, a
+ * decimal or a string straight from the adapter, optionally narrowed by loai.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCLS
@@ -13,8 +15,9 @@
     {
         protected DALCLS.DataAdapter.PhimMacDinhAdapter objPhimMacDinhAdapter = new DALCLS.DataAdapter.PhimMacDinhAdapter();
         /// <summary>
-        /// Shared by every Add, Remove and Update overload. Each one sends this same instance, so
-        /// one entity serves a sequence of writes until the property setter replaces it.
+        /// Shared by every Add, Remove and Update overload that takes no collection. Each one sends
+        /// this same instance, so one entity serves a sequence of writes until the property setter
+        /// replaces it. The collection overloads never read or replace it.
         /// </summary>
         protected DALCLS.Entity.PhimMacDinh objPhimMacDinh = new DALCLS.Entity.PhimMacDinh();
 
@@ -82,20 +85,66 @@
             objPhimMacDinhAdapter.Insert(objPhimMacDinh);
         }
 
+        /// <summary>
+        /// Inserts every entity in phimmacdinhs, in the order given, and returns how many were sent
+        /// to the adapter. The held phimmacdinh entity is neither used nor replaced. The inserts are
+        /// independent: if one fails, the ones before it stay written.
+        /// </summary>
+        public int Add(IEnumerable<DALCLS.Entity.PhimMacDinh> phimmacdinhs)
+        {
+            int count = 0;
+            foreach (DALCLS.Entity.PhimMacDinh item in phimmacdinhs)
+            {
+                objPhimMacDinhAdapter.Insert(item);
+                count++;
+            }
+            return count;
+        }
+
         public void Remove()
         {
             objPhimMacDinhAdapter.Delete(objPhimMacDinh);
         }
 
         /// <summary>
-        /// Forwards taikhoan and tenmay alongside the held entity; the Update overload below does
-        /// the same.
+        /// Deletes every entity in phimmacdinhs, in the order given, and returns how many were sent
+        /// to the adapter. The held phimmacdinh entity is neither used nor replaced. The deletes are
+        /// independent: if one fails, the ones before it stay applied.
+        /// </summary>
+        public int Remove(IEnumerable<DALCLS.Entity.PhimMacDinh> phimmacdinhs)
+        {
+            int count = 0;
+            foreach (DALCLS.Entity.PhimMacDinh item in phimmacdinhs)
+            {
+                objPhimMacDinhAdapter.Delete(item);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Forwards taikhoan and tenmay alongside the held entity; the Update(taikhoan, tenmay)
+        /// overload below does the same.
         /// </summary>
         public void Remove(string taikhoan, string tenmay)
         {
             objPhimMacDinhAdapter.Delete(objPhimMacDinh, taikhoan, tenmay);
         }
 
+        /// <summary>
+        /// Same as Remove(phimmacdinhs), but forwards taikhoan and tenmay with every entity.
+        /// </summary>
+        public int Remove(IEnumerable<DALCLS.Entity.PhimMacDinh> phimmacdinhs, string taikhoan, string tenmay)
+        {
+            int count = 0;
+            foreach (DALCLS.Entity.PhimMacDinh item in phimmacdinhs)
+            {
+                objPhimMacDinhAdapter.Delete(item, taikhoan, tenmay);
+                count++;
+            }
+            return count;
+        }
+
         public void DeleteNotExist()
         {
             objPhimMacDinhAdapter.DeleteNotExist();
@@ -109,6 +158,36 @@
         public void Update(string taikhoan, string tenmay)
         {
             objPhimMacDinhAdapter.Update(objPhimMacDinh, taikhoan, tenmay);
+        }
+
+        /// <summary>
+        /// Updates every entity in phimmacdinhs, in the order given, and returns how many were sent
+        /// to the adapter. The held phimmacdinh entity is neither used nor replaced. The updates are
+        /// independent: if one fails, the ones before it stay applied.
+        /// </summary>
+        public int Update(IEnumerable<DALCLS.Entity.PhimMacDinh> phimmacdinhs)
+        {
+            int count = 0;
+            foreach (DALCLS.Entity.PhimMacDinh item in phimmacdinhs)
+            {
+                objPhimMacDinhAdapter.Update(item);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same as Update(phimmacdinhs), but forwards taikhoan and tenmay with every entity.
+        /// </summary>
+        public int Update(IEnumerable<DALCLS.Entity.PhimMacDinh> phimmacdinhs, string taikhoan, string tenmay)
+        {
+            int count = 0;
+            foreach (DALCLS.Entity.PhimMacDinh item in phimmacdinhs)
+            {
+                objPhimMacDinhAdapter.Update(item, taikhoan, tenmay);
+                count++;
+            }
+            return count;
         }
 
         #endregion
